getLastErrorString only explains failures of OpenReader, WriteItem and WriteMediaPackage. When closing the reader, checking an item in or out, or counting items or transponders fails, it still gives the text for an older, unrelated code, and a failed close loses its code entirely. Failures of those calls should be explained too, while their successful calls must not hide an earlier error. Callers should also be able to read the last code as a number, reset it before a sequence of calls, and get the text for a code they kept themselves. Return values stay as they are.

The class keeps one raw return code in nRet, and getLastErrorString passes that field to EasyCheck.GetErrorMessage. According to the header comment, only OpenReader, WriteItem and WriteMediaPackage fill the field. The comment on nRet says outright that CloseReader, checkInItem and checkOutItem leave it untouched. So the error text is reliable after three calls and misleading after the others, because it describes whichever of those three ran last.

CloseReader is the worst case. It compares the native result with zero inside the if statement and returns only true or false, so the code is gone as soon as the comparison is done. The reader class passes that boolean straight on to its own caller, which therefore learns that the close failed but has no way to find out why.

Checking in, checking out and the two count methods are a little better off, because they return the native number unchanged. A caller can see -4, but it cannot turn -4 into text, since getLastErrorString accepts no argument and nRet holds something else. The number is available and the library can explain it, but nothing in this class connects the two.

The obvious step is to assign nRet in every one of these methods, as the open and write calls do. I decide against that, because these calls often follow a failure as cleanup or run as routine polling. If a write fails with -3 and the caller then closes the reader successfully, an unconditional assignment would replace -3 with 0, and the message would be lost in a sequence that works today. A count makes it worse: 4 items would be stored as though 4 were an error code.

So the newly covered calls store their code only when it is negative. Negative already means failure in CloseReader, and the header describes the same test for open, close and write. For the check-in, check-out and count imports I am inferring that the convention holds; it probably does, as they belong to the same library, but it should be checked against the library's documentation. If a negative value meant something else there, the returned value would still be correct and only the stored code would be questionable.

I put the rule in one protected method, keepErrorCode, which takes the native result as a Usual, stores it when it is below zero and hands the same value back. Taking and returning a Usual matters for compatibility: the check and count methods already convert the native number to Usual when they return it, so the caller gets the same value as before. CloseReader casts the returned value to int and makes the same comparison with zero, so its true and false results do not move either.

A concrete case for closing: the reader opens with code 0, and CloseReader later gets -5. Under the present lines CloseReader returns false, nRet is still 0, and getLastErrorString asks the library about code 0. With the new lines CloseReader still returns false, but nRet is -5 and the library is asked about -5. If the close returns 0 after a write that left -3, nRet stays -3 both today and afterwards.

For counting, take GetNumberOfItems with a native result of 4. It returns 4 and leaves nRet alone, exactly as now. With a native result of -2 it still returns -2, but nRet becomes -2 as well, so the text matches the failure. The reader class casts this count to int, and that cast sees the same number in both cases.

Storing only failures has one consequence: a negative nRet may be older than the call the caller has just made. A caller that wants to know whether a particular sequence failed needs a clean starting point, so I add clearLastError, which sets nRet back to 0. I also add getLastErrorCode, because nRet is protected and code outside the class cannot read it. Together they let a caller reset, run several calls and then test whether the code is below zero.

I considered clearing the field automatically at the start of each check or count. That would make the stale value disappear, but it would also destroy the write error that the negative-only rule is meant to protect. Leaving the reset to the caller is better, because only the caller knows where its sequence begins.

One stored code is not enough when a caller checks in several items and more than one fails, since the second failure overwrites the first. The check methods return each code, so the caller can collect them. getLastErrorString therefore gets an optional nErrorCode argument: if it is given, the library is asked about that code, and if it is absent or NIL, about nRet. Passing a code only looks up its text and does not change nRet, so getLastErrorCode still reports the stored value.

Calls without an argument keep their current form. The method already takes a params array and ignores its contents, so the only calls whose result changes are ones that pass an argument today with no effect. I convert the argument to int before allocating the 256-byte buffer, so a value that cannot be converted throws before there is any unmanaged memory to lose. The buffer and the size passed to GetErrorMessage both remain 256.

There is one visible change to existing behaviour: if a write fails and then the close fails too, getLastErrorString describes the close, because that is now the latest failure. I think this is what the method name promises. The header comment, the description of nRet and the comment in CloseReader all state the old limits, so they have to be rewritten along with the code.

A test needs a stand-in for the native library, or a reader that can be made to fail. It should pin down that a close result of -5 gives false and leaves -5 in getLastErrorCode, that a successful close or a count of 4 after -3 leaves -3 in place, and that a check-in result of -4 is both returned and stored. It should also confirm that getLastErrorString with an explicit code asks about that code without altering the stored one, and that clearLastError brings the code back to 0.

@@ -3,9 +3,12 @@
  * turning open, close and write results into true or false by testing for a negative return code.
  * Before WriteItem and WriteMediaPackage call the library, an item's flags, numbers and strings
  * are copied into a freshly allocated unmanaged trpInfo block, which is freed after the call.
- * OpenReader, WriteItem and WriteMediaPackage store the raw return code in nRet, and
- * getLastErrorString asks the library for the text of whatever code nRet holds, so it describes
- * the most recent of those three calls.
+ * OpenReader, WriteItem and WriteMediaPackage always store the raw return code in nRet. Closing,
+ * checking in, checking out and counting store it only when it is negative, so that a successful
+ * call of that kind does not hide an earlier failure.
+ * getLastErrorString asks the library for the text of whatever code nRet holds, or of a code that
+ * the caller passes. getLastErrorCode returns the stored code itself, and clearLastError sets it
+ * back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +22,45 @@
 public partial class easyCheckAPI
 {
     /// <summary>
-    /// Last raw return code from OpenReader, WriteItem or WriteMediaPackage; 0 until one of them
-    /// runs, and left untouched by CloseReader, checkInItem and checkOutItem.
+    /// Last raw return code from OpenReader, WriteItem or WriteMediaPackage, or a later negative
+    /// code from CloseReader, checkInItem, checkOutItem, GetNumberOfItems or
+    /// GetNumberOfTransponders; 0 until one of them stores a code and after clearLastError.
     /// </summary>
     protected int nRet;
+
+    /// <summary>
+    /// Stores a native return code in nRet if it is negative, and hands the same value back so
+    /// that the calling method can return or test it. Zero and positive values, such as a count of
+    /// items, leave nRet alone.
+    /// </summary>
+    protected Usual keepErrorCode(Usual nCode)
+    {
+        if ((int)nCode < 0)
+        {
+            nRet = (int)nCode;
+        }
+
+        return nCode;
+    }
 
     [ClipperCallingConvention(new String[] { "nTrpNr" })]
     public virtual Usual checkInItem([CompilerGenerated] params Usual[] a)
     {
         // The first argument, if given, is cast to int as the item index, and the native return
         // code comes back unchanged rather than as true or false.
-        return EasyCheck.checkInItem((int)((a != null ? a.Length : 0) >= 1 ? a[0] : Usual._NIL));
+        Usual nTrpNr = (a != null ? a.Length : 0) >= 1 ? a[0] : Usual._NIL;
+
+        // A negative code is also kept for getLastErrorString.
+        return keepErrorCode(EasyCheck.checkInItem((int)nTrpNr));
     }
 
     [ClipperCallingConvention(new String[] { "nTrpNr" })]
     public virtual Usual checkOutItem([CompilerGenerated] params Usual[] a)
     {
-        return EasyCheck.checkOutItem((int)((a != null ? a.Length : 0) >= 1 ? a[0] : Usual._NIL));
+        Usual nTrpNr = (a != null ? a.Length : 0) >= 1 ? a[0] : Usual._NIL;
+
+        // As in checkInItem, the native code is returned unchanged and kept if it is negative.
+        return keepErrorCode(EasyCheck.checkOutItem((int)nTrpNr));
     }
 
     [ClipperCallingConvention(new String[] { })]
@@ -67,9 +92,10 @@
     [ClipperCallingConvention(new String[] { })]
     public virtual Usual CloseReader([CompilerGenerated] params Usual[] a)
     {
-        // Zero and positive codes count as success; the code is not kept in nRet, so
-        // getLastErrorString will not describe a failed close.
-        if (EasyCheck.CloseReader() < 0)
+        // Zero and positive codes count as success and leave nRet alone, so closing the reader
+        // after a failed write does not lose the code of that write. A negative code is kept, so
+        // getLastErrorString describes a failed close.
+        if ((int)keepErrorCode(EasyCheck.CloseReader()) < 0)
         {
             return false;
         }
@@ -105,16 +131,51 @@
         return aItems;
     }
 
-    [ClipperCallingConvention(new String[] { })]
+    /// <summary>
+    /// Returns the raw code held in nRet. A negative value stands for a failure, which may be older
+    /// than the latest call unless clearLastError was called before it.
+    /// </summary>
+    [ClipperCallingConvention(new String[] { })]
+    public virtual Usual getLastErrorCode([CompilerGenerated] params Usual[] a)
+    {
+        return nRet;
+    }
+
+    /// <summary>
+    /// Sets the stored code back to 0, so that a negative getLastErrorCode after the following calls
+    /// can only come from one of them.
+    /// </summary>
+    [ClipperCallingConvention(new String[] { })]
+    public virtual Usual clearLastError([CompilerGenerated] params Usual[] a)
+    {
+        nRet = 0;
+
+        return default(Usual);
+    }
+
+    /// <summary>
+    /// Returns the library's text for nErrorCode, or for the stored code if the argument is missing
+    /// or NIL. Passing a code does not change the stored one.
+    /// </summary>
+    [ClipperCallingConvention(new String[] { "nErrorCode" })]
     public virtual unsafe Usual getLastErrorString([CompilerGenerated] params Usual[] a)
     {
+        Usual nErrorCode = (a != null ? a.Length : 0) >= 1 ? a[0] : Usual._NIL;
         IntPtr pErrorMessage;
         String cErrorMessage;
+        int nCode = nRet;
+
+        // The argument is converted before the buffer is allocated, so a value that is not numeric
+        // throws without leaving unmanaged memory behind.
+        if (!(Functions.IsNil(nErrorCode)))
+        {
+            nCode = (int)nErrorCode;
+        }
 
         // The same 256 is passed to GetErrorMessage as the buffer size, so the two values must
         // change together.
         pErrorMessage = Functions.MemAlloc(256);
-        EasyCheck.GetErrorMessage(nRet, (void*)pErrorMessage, 256);
+        EasyCheck.GetErrorMessage(nCode, (void*)pErrorMessage, 256);
 
         // Psz2String copies the null-terminated text into a managed string, which is why the
         // buffer can be freed before returning.
@@ -128,13 +189,15 @@
     [ClipperCallingConvention(new String[] { })]
     public virtual Usual GetNumberOfItems([CompilerGenerated] params Usual[] a)
     {
-        return EasyCheck.GetNumberOfItems();
+        // A count is returned as it is; only a negative result is kept as an error code.
+        return keepErrorCode(EasyCheck.GetNumberOfItems());
     }
 
     [ClipperCallingConvention(new String[] { })]
     public virtual Usual GetNumberOfTransponders([CompilerGenerated] params Usual[] a)
     {
-        return EasyCheck.GetNumberOfTransponders();
+        // A count is returned as it is; only a negative result is kept as an error code.
+        return keepErrorCode(EasyCheck.GetNumberOfTransponders());
     }
 
     public virtual unsafe Usual itemToStructure(rfidTag oItem)
